Scope locations get their meaning from the order of their nodes, but today two of them can only be tested for full equality. There is no direct way to ask whether a project scope covers a given file, which of several scopes is the closest one around a location, what scope a group of locations shares, what lies one level up, or which scopes in a list are redundant because a wider one already covers them. Callers have to build every parent chain and compare them one at a time. Please let locations answer these questions themselves. Results of existing calls must stay exactly as they are.

A ScopeLocation is an ordered chain, and most of its meaning lies in its leading part: [Solution, Project] is the scope around [Solution, Project, Directory, File]. The class can build such leading parts, through GetLocationPart and GetParentScopes, but it cannot compare them. The only comparison is IsEqual, which returns false as soon as the two counts differ. That answers whether two locations are the same and says nothing about whether one lies inside the other.

Take the two chains above, with matching nodes in the first two positions. IsEqual compares 2 with 4 and returns false, which is right for equality. To learn that the first covers the second, a caller has to call GetParentScopes on the longer chain and compare each result. For four nodes that means chains of one, two, three and four nodes, so ten node clones, all made just to reach a yes or no. The suppression engine builds a location for an element and works with parent scopes, so the question is a natural one in this program.

The missing piece is one number: how many leading positions of two chains hold matching nodes. Everything wanted here follows from it. If that number equals the count of the first chain, the first chain contains the second. If it also equals the count of the second, they are equal. The smallest such number over a group is the length of the scope they share. I put it in a private CountCommonNodes, which uses ScopeNode.IsEqual position by position and stops at the first mismatch. For the example it returns 2 and clones nothing.

IsEqual then becomes the special case it always was: same count, and every position in common. The outcome is the same as now, because the count check still comes first, the nodes are still compared in order with the receiver's node on the left, and the first mismatch still ends the comparison. The two snapshot arrays it takes today are no longer needed. I prefer this to keeping a second comparison loop next to the new one, since containment and equality must never disagree about what a matching node is.

Working by position sits badly on a LinkedList. GetNode has to count its way from the front, so asking for index 2 passes over positions 0 and 1 first. I could walk two linked lists in step through their Next links, and that would serve the comparison, but cutting a chain at a given length would still need another counting loop. A List<ScopeNode> fits what the chain is actually used for. GetNode becomes a range check and a direct access, and index -1 or an index equal to the count still gives null.

The switch has to be invisible in the members that touch the storage. Adding still appends at the end. List.Remove, like the linked version, drops the first entry that matches under default equality and does nothing if there is none, so only the comment naming the old type needs to change. LastNode can ask for position Count - 1, which is -1 on an empty chain and therefore still gives null. Removing from the front of a List shifts the rest, but these chains are a handful of nodes deep, so I accept that cost.

CloneDataFrom keeps its foreach loop and only changes the type of its local variable. I considered routing it through the new prefix code, because both clone nodes and skip null results. However, a counted loop behaves differently from an enumerator if a location is ever asked to copy from itself: the enumerator objects to the modification, while a counted loop would quietly double the chain. The saving isn't worth that difference.

GetLocationPart gains an overload that takes a number of nodes. The existing one finds the node by the same == comparison as now and passes on its position plus one. For [Solution, Project, Directory, File] and the Project node, that is position 1, so two nodes are cloned and the result is [Solution, Project], as today. The documented odd cases remain: null gives an empty location, and a node that is not in the chain gives a copy of the whole chain. An int parameter cannot capture a null argument, so existing calls still bind to the same method.

With that overload, GetParentScopes no longer has to look up each node again to find where it stands. It asks for lengths 1 up to Count and returns the same prefixes in the same order, shortest first. An empty chain still gives an empty list, because the loop never starts. The null check on the node array goes as well, since no array is involved any more.

Containment needs a decision about empty chains. Mathematically an empty chain is a prefix of everything, so a plain prefix test would say it covers every file. That is the wrong answer here, because an empty location probably also arises when stored text cannot be recognised as a location, and such a value must not look like a scope around the whole world. So Contains returns false for an empty receiver. A non-empty location does contain an equal one, because a file scope covers that file. A null argument gives false, in line with IsEqual.

The nearest-scope search builds directly on Contains and keeps the longest match. Given [Solution] and [Solution, Project] for the file chain above, it returns the second, whichever order they come in. If two matches have the same length they are equal chains, and the first one wins. It hands back the caller's own object, not a copy, so the caller can tell which entry of its list matched. No match gives null, and so does a null list.

The shared scope of a group is computed as a length first and cloned once at the end. For [Solution, Project, File] and a second chain that agrees only on Solution, the length drops from 3 to 1 and the result is [Solution]. Null entries are skipped, and locations with nothing in common give an empty location. The one-level-up question drops the last node, and it returns null when fewer than two nodes exist, because a lone solution has nothing above it and an empty result would suggest otherwise.

Reducing a list to its outermost scopes has to work in any input order. Each candidate is skipped if a kept scope already contains it; otherwise kept scopes that lie inside it are dropped and it is appended. With [Solution, Project, File] followed by [Solution, Project], the first is kept, then dropped, and only the second remains. Duplicates collapse to the first occurrence, and survivors keep their input order. Null and empty entries are left out because they cover nothing. This relies on node equality being consistent in both directions, which still has to be checked in ScopeNode.

Tests should pin both halves. For existing calls: indexing at -1, 0 and Count, LastNode on an empty chain, GetLocationPart with a null, a foreign and a middle node, and the order of GetParentScopes. For the new questions: a project against its file in both directions, equal chains, an empty receiver, chains that differ in the first node, and both input orders for the list reduction. It is also worth asserting that the shared and parent scopes hold clones, because Add detaches a node from its previous location, and handing over the originals would quietly empty the source.

@@ -5,7 +5,8 @@
  * element named after the class with one child element per node. Reading maps each child element
  * name to a type in this namespace, creates that type by reflection and lets the node read itself.
  * Chains for real files come from ScopeLocationHelper, and GetLocationPart and GetParentScopes
- * derive prefixes of a chain.
+ * derive prefixes of a chain. Contains, FindNearestScope, GetCommonLocation and GetOuterScopes
+ * relate chains to each other by the leading nodes they share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary> 
     /// The current node list
     /// </summary>
-    LinkedList<ScopeNode> _Nodes;
+    List<ScopeNode> _Nodes;
 
     /// <summary> 
     /// A separator string used in ScopeLocation
@@ -36,9 +37,9 @@
     /// Creates an empty ScopeLocation instance
     /// </summary>
     public ScopeLocation() {
-      // No shown member reassigns the list, so the null checks on _Nodes elsewhere do not trigger
+      // Nothing in this class reassigns the list, so the null check in WriteNodes does not trigger
       // for instances built here.
-      _Nodes = new LinkedList<ScopeNode>();
+      _Nodes = new List<ScopeNode>();
     }
     #endregion
     #region ICloneable.Clone
@@ -118,8 +119,7 @@
     void WriteNodes(XmlWriter writer) {
       if (writer == null || _Nodes == null)
         return;
-      LinkedList<ScopeNode> nodes = _Nodes;
-      foreach (ScopeNode node in nodes) {
+      foreach (ScopeNode node in _Nodes) {
         WriteNode(node, writer);
       }
     }
@@ -180,20 +180,30 @@
     #endregion
     #region GetNode
     /// <summary>
-    /// Walks the linked list from the front, so indexing costs O(index). A negative or too-large
-    /// index yields null instead of throwing.
+    /// Gives the node at the given position. A negative or too-large index yields null instead of
+    /// throwing.
     /// </summary>
     ScopeNode GetNode(int index) {
-      if (_Nodes == null || _Nodes.Count == 0)
-        return null;
-      int i = 0;
-      LinkedList<ScopeNode> nodes = _Nodes;
-      foreach (ScopeNode node in nodes) {
-        if (i == index)
-          return node;
-        ++i;
-      }
-      return null;
+      if (index < 0 || index >= _Nodes.Count)
+        return null;
+      return _Nodes[index];
+    }
+    #endregion
+    #region CountCommonNodes
+    /// <summary>
+    /// Counts the leading positions at which both chains hold matching nodes, stopping at the first
+    /// mismatch or at the end of the shorter chain. For [Solution, Project, File] and
+    /// [Solution, Project] the result is 2. Equality and containment both rest on this number.
+    /// </summary>
+    int CountCommonNodes(ScopeLocation location) {
+      if (location == null)
+        return 0;
+      int count = Math.Min(Count, location.Count);
+      for (int i = 0; i < count; i++) {
+        if (!_Nodes[i].IsEqual(location._Nodes[i]))
+          return i;
+      }
+      return count;
     }
     #endregion
 
@@ -205,7 +215,7 @@
     protected void CloneDataFrom(ScopeLocation location) {
       if (location == null)
         return;
-      LinkedList<ScopeNode> nodes = location._Nodes;
+      List<ScopeNode> nodes = location._Nodes;
       ScopeNode item;
       foreach (ScopeNode node in nodes) {
         item = node.Clone();
@@ -222,7 +232,7 @@
     /// </summary>
     public void Add(ScopeNode node) {
       node.Remove();
-      _Nodes.AddLast(new LinkedListNode<ScopeNode>(node));
+      _Nodes.Add(node);
       node.SetScopeLocation(this);
     }
     #endregion
@@ -247,7 +257,7 @@
     #endregion
     #region Remove
     /// <summary>
-    /// LinkedList.Remove drops only the first matching entry and does nothing when the node is
+    /// List.Remove drops only the first matching entry and does nothing when the node is
     /// absent; the node's location is set to null either way.
     /// </summary>
     public void Remove(ScopeNode node) {
@@ -318,17 +328,38 @@
         return false;
       if (Count != location.Count)
         return false;
-      ScopeNode[] nodes1 = GetNodes();
-      ScopeNode[] nodes2 = location.GetNodes();
-      //
-      int count = Count;
-      for (int i = 0; i < count; i++) {
-        ScopeNode node1 = nodes1[i];
-        ScopeNode node2 = nodes2[i];
-        if (!node1.IsEqual(node2))
-          return false;
-      }
-      return true;
+      return CountCommonNodes(location) == Count;
+    }
+    #endregion
+    #region Contains
+    /// <summary>
+    /// Tells whether the given location lies inside this one, that is, whether this whole chain is
+    /// the leading part of the other. [Solution, Project] contains [Solution, Project, File], and a
+    /// location contains an equal one. An empty location names no scope, so it contains nothing.
+    /// </summary>
+    public bool Contains(ScopeLocation location) {
+      if (location == null || Count == 0)
+        return false;
+      return CountCommonNodes(location) == Count;
+    }
+    #endregion
+    #region FindNearestScope
+    /// <summary>
+    /// Picks the deepest of the given scopes that contains this location; among equal scopes the
+    /// first one wins. The result is the object from the sequence, not a copy, and it is null when
+    /// no scope contains this location.
+    /// </summary>
+    public ScopeLocation FindNearestScope(IEnumerable<ScopeLocation> scopes) {
+      if (scopes == null)
+        return null;
+      ScopeLocation result = null;
+      foreach (ScopeLocation scope in scopes) {
+        if (scope == null || !scope.Contains(this))
+          continue;
+        if (result == null || scope.Count > result.Count)
+          result = scope;
+      }
+      return result;
     }
     #endregion
     #region GetFileLocation
@@ -359,18 +390,65 @@
     /// chain, and null yields an empty location.
     /// </summary>
     public ScopeLocation GetLocationPart(ScopeNode node) {
+      if (node == null)
+        return new ScopeLocation();
+      for (int i = 0; i < Count; i++) {
+        if (_Nodes[i] == node)
+          return GetLocationPart(i + 1);
+      }
+      return GetLocationPart(Count);
+    }
+    /// <summary>
+    /// Builds a prefix of this chain by cloning its first nodes, as many as count says. Zero or
+    /// less yields an empty location, and a count beyond the end yields a clone of the whole chain.
+    /// </summary>
+    public ScopeLocation GetLocationPart(int count) {
       ScopeLocation result = new ScopeLocation();
-      if (node == null)
-        return result;
+      int length = Math.Min(count, Count);
       ScopeNode item;
-      foreach (ScopeNode item_node in this._Nodes) {
-        item = item_node.Clone();
+      for (int i = 0; i < length; i++) {
+        item = _Nodes[i].Clone();
         if (item != null)
           result.Add(item);
-        if (item_node == node)
-          break;
-      }
-      return result;
+      }
+      return result;
+    }
+    #endregion
+    #region GetParentLocation
+    /// <summary>
+    /// Gives the scope one level up, a clone of this chain without its last node. A chain of fewer
+    /// than two nodes has nothing above it and yields null.
+    /// </summary>
+    public ScopeLocation GetParentLocation() {
+      if (Count < 2)
+        return null;
+      return GetLocationPart(Count - 1);
+    }
+    #endregion
+    #region GetCommonLocation
+    /// <summary>
+    /// Gives the deepest scope shared by all given locations, built from clones of the first
+    /// location's nodes. Null entries are skipped. The result is empty when the locations share no
+    /// leading node or when there are none.
+    /// </summary>
+    public static ScopeLocation GetCommonLocation(IEnumerable<ScopeLocation> locations) {
+      ScopeLocation first = null;
+      int count = 0;
+      if (locations != null) {
+        foreach (ScopeLocation location in locations) {
+          if (location == null)
+            continue;
+          if (first == null) {
+            first = location;
+            count = location.Count;
+          } else {
+            count = Math.Min(count, first.CountCommonNodes(location));
+          }
+        }
+      }
+      if (first == null)
+        return new ScopeLocation();
+      return first.GetLocationPart(count);
     }
     #endregion
     #region GetScopes
@@ -398,13 +476,34 @@
     /// </summary>
     public IEnumerable<ScopeLocation> GetParentScopes() {
       List<ScopeLocation> result = new List<ScopeLocation>();
-      ScopeNode[] nodes = GetNodes();
-      if (nodes == null)
+      for (int i = 1; i <= Count; i++) {
+        result.Add(GetLocationPart(i));
+      }
+      return result;
+    }
+    #endregion
+    #region GetOuterScopes
+    /// <summary>
+    /// Keeps only the scopes that no other given scope contains: [Solution, Project, File] is left
+    /// out when [Solution, Project] is also given, in either order. Of equal scopes the first one
+    /// stays, and the kept objects follow the input order. Null and empty entries cover nothing and
+    /// are left out; a null sequence gives an empty list.
+    /// </summary>
+    public static IEnumerable<ScopeLocation> GetOuterScopes(IEnumerable<ScopeLocation> scopes) {
+      List<ScopeLocation> result = new List<ScopeLocation>();
+      if (scopes == null)
         return result;
-      ScopeLocation location;
-      foreach (ScopeNode node in nodes) {
-        location = GetLocationPart(node);
-        result.Add(location);
+      foreach (ScopeLocation scope in scopes) {
+        if (scope == null || scope.Count == 0)
+          continue;
+        if (scope.FindNearestScope(result) != null)
+          continue;
+        // A wider scope can come after narrower ones that are already kept.
+        for (int i = result.Count - 1; i >= 0; i--) {
+          if (scope.Contains(result[i]))
+            result.RemoveAt(i);
+        }
+        result.Add(scope);
       }
       return result;
     }
@@ -451,8 +550,7 @@
     /// </summary>
     public ScopeNode LastNode {
       get {
-        LinkedListNode<ScopeNode> last = _Nodes.Last;
-        return last == null ? null : last.Value;
+        return GetNode(Count - 1);
       }
     }
     public int Count {
